A similar-fonts reply carries one overall success flag, while each result item can carry its own error. A program that reads a reply marked successful still has to work out for itself which MD5s were matched, which have no similar fonts, which failed and which were never answered. Let the contract classes answer those questions: the outcome of one item, the items with a given outcome, the requested MD5s without any result, and whether a reply fully settles a request. Letter case in MD5s must not matter. The JSON sent and received must stay exactly as it is.

The response has a Success flag, a Message and a Data payload, and the payload holds nothing but a list of Results. Each result item has an optional Error of its own. So there are two levels of failure in one reply, and nothing in the contract ties them together. A reader who checks only Success can take a reply as fully good while one of its items carries an error, or while one of the MD5s it asked about has no item at all.

The contract also leaves the rules for reading an item unstated. An item without an error and without fonts means something different from an item with an error, but each consumer has to decide that alone. Since these classes are the shared vocabulary of the exchange, the reading rule belongs here. I want three outcomes for an item: matched, no similar fonts, and failed. Everything else can be built on that.

Take a request for "aa11", "BB22" and "cc33". The reply has Success true, an item for "aa11" with two fonts, and an item for "bb22" whose Error is "lookup failed". Today the only ready-made answer is Success, which is true. With the new members, the item for "aa11" is Matched and the one for "bb22" is Failed, GetResultsWith(SimilarFontsOutcome.Failed) returns just the second, GetUnansweredMd5s returns a list holding "cc33", and IsCompleteFor returns false.

A second case shows why an empty match is not a failure. A request for "aa11" alone gets Success true and one item for "aa11" with no fonts and a null Error. That item is NoSimilarFonts, nothing is unanswered, and IsCompleteFor returns true. The question was asked and settled; the answer is simply that there are none. Treating that as incomplete would push a consumer to ask again for something that will not change.

The wire format decides the shape of the members. The response classes take their key names from the serializer's naming policy, so any new public property would turn up as a new key in every reply. I could add properties and mark each one as ignored, but that relies on nobody forgetting the attribute later. Methods are not serialized at all, so I make every new member a method. The outcome type never appears as a property either, so its names and numbers stay off the wire.

For Error, the choice is between testing for null and testing for null or empty. The comment above it says that the other strings start as "", so an empty string in these classes already reads as unset. I treat an empty Error the same way and call an item failed only when there is some text. The price is that a failure reported with an empty message would pass as one of the other outcomes, which I accept because such an item tells the reader nothing anyway. If an item has both an error and fonts, the error wins, since the list may then be only part of the answer.

MD5s are hex text, and the two sides may not agree on letter case, so the unanswered check uses StringComparer.OrdinalIgnoreCase. I collect the answered MD5s in a HashSet first instead of scanning the results once per requested MD5, which keeps the work linear for a full batch. The returned list keeps the request's order and spelling, so it can go straight into a follow-up request. An item that failed still counts as answered; it shows up under Failed and not among the unanswered, so the two lists do not overlap for a given MD5.

IsCompleteFor needs all three conditions: Success is true, no requested MD5 lacks a result, and no item failed. An error reply with an empty SimilarFontsData is incomplete because of the flag alone. The handler and the fetcher actor build these objects with initializers, and that keeps compiling because no property changes and no constructor is added. None of the methods guards against a Data or Results set to null, as the properties start with instances; whether any sender writes an explicit null probably deserves a separate check.

Tests should pin the three outcomes, including an item with both fonts and an error and one with an empty Error. They should cover the mixed reply above with its differing letter case, an empty request against a successful empty reply, which counts as complete, and a reply with Success false. One more test should serialize a filled response and confirm that the keys are only those of the existing properties, because that is the promise most easily broken by a later change from method to property.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Quanero.ZeroMqRequestHandlers.Contracts.ActorMessages
@@ -15,6 +16,17 @@
         /// </summary>
         [JsonPropertyName("md5s")]
         public List<string> Md5s { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Lists the requested MD5s that have no result item in the response, in request order.
+        /// A failed item still counts as an answer. Letter case is ignored.
+        /// </summary>
+        public List<string> GetUnansweredMd5s(SimilarFontsZeroMqResponse response)
+        {
+            var answered = new HashSet<string>(
+                response.Data.Results.Select(r => r.InputMd5), StringComparer.OrdinalIgnoreCase);
+            return Md5s.Where(md5 => !answered.Contains(md5)).ToList();
+        }
     }
 
     /// <summary>
@@ -29,6 +41,16 @@
         public bool Success { get; set; }
         public string Message { get; set; } = string.Empty;
         public SimilarFontsData Data { get; set; } = new SimilarFontsData();
+
+        /// <summary>
+        /// True when the operation succeeded, every requested MD5 has a result and no result failed.
+        /// </summary>
+        public bool IsCompleteFor(SimilarFontsRequestData request)
+        {
+            return Success
+                && request.GetUnansweredMd5s(this).Count == 0
+                && Data.GetResultsWith(SimilarFontsOutcome.Failed).Count == 0;
+        }
     }
 
     /// <summary>
@@ -37,6 +59,25 @@
     public class SimilarFontsData
     {
         public List<SimilarFontsResultItem> Results { get; set; } = new List<SimilarFontsResultItem>();
+
+        /// <summary>
+        /// Lists the result items with the given outcome, in result order.
+        /// </summary>
+        public List<SimilarFontsResultItem> GetResultsWith(SimilarFontsOutcome outcome)
+        {
+            return Results.Where(r => r.GetOutcome() == outcome).ToList();
+        }
+    }
+
+    /// <summary>
+    /// What a result item says about its input MD5. It is only exposed through methods, so it
+    /// never becomes a key in the serialized response.
+    /// </summary>
+    public enum SimilarFontsOutcome
+    {
+        Matched,
+        NoSimilarFonts,
+        Failed
     }
 
     /// <summary>
@@ -51,6 +92,19 @@
         /// serializes as "" rather than null.
         /// </summary>
         public string? Error { get; set; }
+
+        /// <summary>
+        /// An item with an error text has failed, even if it also lists fonts.
+        /// </summary>
+        public SimilarFontsOutcome GetOutcome()
+        {
+            if (!string.IsNullOrEmpty(Error))
+            {
+                return SimilarFontsOutcome.Failed;
+            }
+
+            return SimilarFonts.Count > 0 ? SimilarFontsOutcome.Matched : SimilarFontsOutcome.NoSimilarFonts;
+        }
     }
 
     /// <summary>
